A trophy dice can only jump between its dark faded tint and its normal lit tint. When a player earns or loses a trophy, the icon snaps from one look to the other in a single frame, which is easy to miss. Owners of a trophy dice should be able to ask for the change to happen gradually over a chosen number of updates, in either direction, and to tell when it has finished. Reversing part-way should carry on smoothly from the current brightness. Dice that never ask for this must look and behave exactly as they do now.

The tint of a trophy dice is decided in one place, SetTrophyDiceType. It takes a bool and calls SetAllColours with 0.2 on each of the three channels for a faded dice, or 1.0 on each for a lit one. There is nothing between those two values, so an owner that wants to show a trophy being won can only flip the flag and have the icon change completely on the next draw.

The class already has a natural place for movement over time: UpdateTrophyDice exists and has an empty body. At least one owner, the coin drop code, already calls it on its bonus dice. So the per-frame hook is there but carries no state to act on. What is missing is a record of which look the dice is heading for, how bright it is at present, and how many updates remain. I keep those three things as private fields and let UpdateTrophyDice do the stepping.

I could leave this to each owner, since anyone can call SetAllColours with their own numbers if it is reachable from them. That would spread the 0.2 and 1.0 values across the program and make every owner repeat the same arithmetic. The dice owns those two tints, so it should own the path between them. I also give the two values names, because the stepping code now needs them as well as the immediate switch. The other choice is to give SetTrophyDiceType an additional argument, but its meaning today is "be this now", and it reads better to keep that and put the gradual form beside it as FadeToTrophyDiceType.

I count updates and do not measure elapsed time. UpdateTrophyDice takes no arguments, so there is no game time to work with, and adding a parameter would break the call that already exists. Each update moves the brightness by the remaining distance divided by the remaining number of updates, which gives equal steps. The last update does not add anything; it calls SetTrophyDiceType with the target look, so the channels land on the exact constant whatever rounding the earlier steps have gathered, and the counter goes back to zero along the same route.

Take a faded dice at 0.2 that should light up. At present SetTrophyDiceType(false) puts every channel at 1.0 at once, and any number of UpdateTrophyDice calls afterwards does nothing. With the new method and a count of 4, the first update adds 0.8 divided by 4 and reaches about 0.4, the second about 0.6, the third about 0.8, and the fourth sets 1.0 exactly. IsTrophyDiceFading is true from the request until that fourth update and false after it.

Reversal is the case most likely to look wrong if handled carelessly. If the trophy is taken back after two of those four updates, the brightness is about 0.6. Asking for the faded look over 2 updates then goes to about 0.4 and finishes at 0.2. This works because the start of a fade is never assumed to be one of the two constants; it is whatever brightness was last written. For that reason both the immediate switch and the stepping write the channels through one small helper, SetBrightness, which stores the value as it passes it to SetAllColours.

Repeated requests need care too. Game code often states the wanted look every frame, and if each request restarted the counter, the dice would take one small step per frame and creep towards its target without arriving. So a request for the look the dice already has, or is already heading for, changes nothing. The consequence is that a second request with a different count does not speed up a running fade, which I find acceptable and say in the summary. A count of zero or less has no steps to divide by, so it switches at once, even during a fade.

The immediate switch must also win over a fade in progress. SetTrophyDiceType therefore records the look and clears the counter before it sets the tint; otherwise the next update would start dragging the dice away from what was just asked for. An owner that calls SetTrophyDiceType on every frame will cancel any fade, which follows from its meaning. If a subclass writes the channels directly, the stored brightness will not know about it. The animation controller that derives from this class probably deserves a quick check on that point before it uses a fade.

For existing users nothing changes. With no fade requested the counter is zero, both branches in UpdateTrophyDice are skipped, and the channels are not touched, so an owner that has set its own colours keeps them. SetTrophyDiceType(true), which the falling dice uses for its black backing dice, still gives 0.2 on every channel. The draw overload that takes a colour still passes the caller's colour on as before; how that combines with the stored tint is settled in Draw, and I leave it alone. Owners that only draw the dice have to start calling UpdateTrophyDice if they want a fade to progress.

Tests should pin down the fade over several updates ending on exactly 1.0 and exactly 0.2, the reversal starting from the part-way value, and a repeated identical request not extending the count. They should also cover a count of zero switching immediately, SetTrophyDiceType cancelling a running fade, and UpdateTrophyDice leaving the colours alone when no fade has been asked for.

@@ -2,7 +2,8 @@
  * Draws one trophy dice icon from a fixed region of a sprite sheet, centred on its location. Faded
  * dice are tinted dark grey at 0.2 per channel rather than hidden, and SetToBonusTrophy switches
  * to the bonus icon's region. The draw overloads add an optional offset and colour to the stored
- * location.
+ * location. FadeToTrophyDiceType moves between the faded and lit tints gradually, one step for
+ * each UpdateTrophyDice call.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,6 +12,21 @@
 {
     class TrophyDice : GameObject
     {
+        private const float FadedBrightness = 0.2f;
+        private const float FullBrightness = 1.0f;
+
+        // The brightness last written to the colour channels. A new fade starts from here.
+        private float fBrightness = FullBrightness;
+        private bool bFadedOut = false;
+        private int iFadeUpdatesLeft = 0;
+
+        /// <summary>
+        /// True while UpdateTrophyDice still has steps to make towards the requested tint.
+        /// </summary>
+        public bool IsTrophyDiceFading
+        {
+            get { return iFadeUpdatesLeft > 0; }
+        }
 
         public TrophyDice()
         {
@@ -38,24 +54,56 @@
             DrawRect = new Rectangle(989, 353, 27, 32);
         }
 
+        /// <summary>
+        /// Moves to the faded or lit tint over the given number of UpdateTrophyDice calls. Asking
+        /// again for the tint it has, or is already heading for, changes nothing. A count of zero
+        /// or less switches at once.
+        /// </summary>
+        public void FadeToTrophyDiceType(bool FadedOut, int Updates)
+        {
+            if (Updates <= 0)
+            {
+                SetTrophyDiceType(FadedOut);
+            }
+            else if (FadedOut != bFadedOut)
+            {
+                bFadedOut = FadedOut;
+                iFadeUpdatesLeft = Updates;
+            }
+        }
+
         public void SetTrophyDiceType( bool FadedOut)
         {
+            // An immediate switch cancels any fade in progress.
+            bFadedOut = FadedOut;
+            iFadeUpdatesLeft = 0;
 
 
             if (FadedOut)
             {
  
-                SetAllColours(0.2f,0.2f,0.2f);
+                SetBrightness(FadedBrightness);
             }
             else
             {
-                SetAllColours(1.0f, 1.0f, 1.0f);
+                SetBrightness(FullBrightness);
 
             }
 
         }
         public void UpdateTrophyDice()
         {
+            if (iFadeUpdatesLeft > 1)
+            {
+                float fTarget = bFadedOut ? FadedBrightness : FullBrightness;
+                SetBrightness(fBrightness + (fTarget - fBrightness) / iFadeUpdatesLeft);
+                iFadeUpdatesLeft--;
+            }
+            else if (iFadeUpdatesLeft == 1)
+            {
+                // The last step sets the tint outright, so rounding never leaves it short.
+                SetTrophyDiceType(bFadedOut);
+            }
 
         }
 
@@ -76,6 +124,12 @@
             Draw(pointspritebatch, SpriteSheet, vLocation + Offset, scale, 0, true,DrawRect,1,color);
         }
 
+        private void SetBrightness(float _fBrightness)
+        {
+            fBrightness = _fBrightness;
+            SetAllColours(fBrightness, fBrightness, fBrightness);
+        }
+
         /// <summary>
         /// Overwrites the stored location and alpha before drawing, so later DrawTrophyDice calls
         /// use them too.
